Episode ratings always reach trakt as a plain "love" or "hate", so everything the rating picker can express beyond that is lost. Trakt accounts that use numeric ratings should be able to send the value itself, held within 1 to 10. The current behaviour stays the default.

Today `RateEpisode` collapses whatever `value` it gets into one of two strings. Anything below 5 becomes "hate" and everything from 5 upward becomes "love". A 4 and a 1 therefore look the same to the service, and so do a 5 and a 10. The rating page passes `_value.Value` straight in, so the picker probably offers a finer scale than the two-word form can carry. Trakt also accepts a numeric rating from 1 to 10, and users who rate that way lose their detail.

I am adding a public boolean on `TraktAccess` that selects numeric ratings. It defaults to false, so existing callers send exactly what they send now, and the object initialiser on the auth page keeps compiling. I thought about inferring the mode from the value range, but a 7 is valid in both schemes, so that can't work; an explicit switch is the only unambiguous choice. I am not adding a new method either. `RateEpisode` already builds the whole request, and only the "rating" field differs between the two forms, so a branch around that one `json.Add` keeps the tvdb_id/title/year logic and the request code shared.

In numeric mode the value is clamped with `Math.Max(1, Math.Min(10, value))`, which keeps the field within what trakt accepts. `System` is already imported, so `Math` needs nothing new. `SendForEpisode` doesn't change, because shouts carry no rating. The existing comment about the love/hate threshold moves into the else branch, where it remains true. The new branch gets its own comment describing the clamp.

Some examples. With the switch off, a value of 4 still sends "hate" and 5 still sends "love". With it on, 7 sends the number 7, 0 sends 1, and 12 sends 10. A test should cover three things: the default stays false, the thresholds 4 and 5 are unchanged when it is off, and the clamp holds at both ends when it is on. The body is only visible inside the async callback, so that test probably needs a way to capture the JSON before it is posted. Whether the settings page should expose the switch still has to be checked. Nothing else has to change for this to work.

@@ -16,6 +16,12 @@
     {
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, ratings are sent as a number from 1 to 10 instead of "love" or "hate".
+        /// Defaults to false.
+        /// </summary>
+        public bool AdvancedRating { get; set; }
 
         internal void SendForEpisode(Episode episode, string message)
         {
@@ -87,8 +93,16 @@
             }
             json.Add("season", episode.Season);
             json.Add("episode", episode.SeasonNum);
-            // Values below 5 send "hate", 5 and above send "love": 4 gives "hate", 5 gives "love".
-            json.Add("rating", value < 5 ? "hate" : "love");
+            if (AdvancedRating)
+            {
+                // The value is sent as a number, held within 1 to 10: 0 gives 1, 12 gives 10.
+                json.Add("rating", Math.Max(1, Math.Min(10, value)));
+            }
+            else
+            {
+                // Values below 5 send "hate", 5 and above send "love": 4 gives "hate", 5 gives "love".
+                json.Add("rating", value < 5 ? "hate" : "love");
+            }
 
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create("   https://api.trakt.tv/rate/episode/YOUR_TRAKT_API_KEY");
             req.Method = "POST";
